Once a cutscene sequence has started, the only way to end it is to start another one. There is no way to cancel it and leave nothing showing, for example when the player skips a celebration or the screen closes. Callers also cannot ask whether a sequence is still running, or which one. A skipped sequence's completion callback is simply lost, even when the game needs it to move on. I want a public StopAnimation(bool invokeCallback) that ends the running sequence early and hides its object. The caller chooses whether the pending callback still fires. I also want IsPlaying and PlayingIndex so callers can query the current state.

Today the component's public surface is a single call, PlayAnimation(int index, Action onComplete). It runs Init, calls StopAllCoroutines so that any earlier sequence is abandoned, and starts a coroutine for animations[index]. The coroutine hides every sequence, shows the chosen one, and works through the parts. For each part it waits delayBefore when it is positive, plays the cutscene, polls State once per frame until it leaves Playing, and waits delayAfter when positive. At the end it hides the object and invokes onComplete if it is not null. Nothing records that a sequence is running. So there is no honest way to answer "is something playing?" and no way to stop without starting something else.

The need follows from the game's use of these sequences. A celebration with delayBefore 0.2 and delayAfter 0.3 on its first part keeps its GameObject shown for at least half a second plus the cutscene's own length. If the menu closes or the player taps to skip during that time, the object stays visible until the coroutine reaches its last lines. A caller who really wants it gone has no tool for that.

I will keep two pieces of state beside the existing initialized flag. One is playingIndex, which is -1 when idle. The other is pendingCallback, the onComplete of the running sequence. IsPlaying and PlayingIndex read from the index, so the two can never disagree. A small private ClearPlaying resets both fields together. It runs in three places: when a new request cancels the old one, when StopAnimation ends a sequence, and when the coroutine finishes naturally.

Ordering in PlayAnimation matters. The list indexer still throws for an out-of-range index. I read animations[index] after StopAllCoroutines and ClearPlaying, which matches today's behaviour: the running coroutine is already stopped when the exception escapes. The state is set before StartCoroutine, not after. StartCoroutine runs the coroutine synchronously up to its first yield. An Animation with an empty parts list therefore finishes, clears the state and invokes the callback inside that call. If I set playingIndex afterwards, the component would report a sequence as playing that has already ended. With the chosen order, an empty sequence gives IsPlaying false as soon as PlayAnimation returns, and its callback has already run once.

In the coroutine, ClearPlaying runs right after the object is hidden and before onComplete. This matters because a callback often chains into the next sequence. PlayAnimation from inside the callback then sets fresh state, and no later line overwrites it. A callback that queries IsPlaying also sees false for the sequence that just ended. The existing comment says a cancelled sequence's callback never fires, and that stays true for PlayAnimation. Only StopAnimation with invokeCallback set to true hands the pending callback over.

StopAnimation returns false and does nothing when nothing runs. That makes a repeated skip harmless and lets the caller tell whether it actually cut something short. Otherwise it stops the coroutine, takes the callback into a local, clears the state, hides all sequence objects through HideAll, and then invokes the local callback if it is wanted and not null. Clearing before invoking follows the same reasoning as the natural end: the callback may start a new sequence, and StopAnimation must not clobber it. I leave Init out of StopAnimation. Awake already runs it, and as written Init hides everything whenever initialized is false. Calling it would hide objects even on the idle path, which is supposed to do nothing.

One choice is deliberate. The file only ever calls Play and State on a cutscene, so I do not tell the current cutscene to stop. Hiding the sequence object is how stopping takes effect. Cutscenes are normally created as children of animationGameObject, so deactivating it probably halts them too. I say this in a comment so nobody expects more. Another option would be to make PlayAnimation fire the cancelled callback. That would change what existing callers get, so the new behaviour stays opt-in on the new method.

Two examples. Take a sequence whose first part has delayBefore 0.2. Today, a caller that wants it gone at 0.1 s can only start another sequence, and the callback is lost. With the new lines, StopAnimation(true) at 0.1 s returns true, the object's activeSelf becomes false, the callback fires once, IsPlaying is false and PlayingIndex is -1. A second StopAnimation(true) returns false and fires nothing. Now take PlayAnimation(0, cb) on an Animation with no parts. Today cb runs inside the call. It still does, and afterwards IsPlaying is false rather than stale.

Tests should pin down several things. IsPlaying should be true and PlayingIndex should match right after PlayAnimation on a sequence with delays. Both should reset after natural completion and be seen as reset from inside the callback. StopAnimation(false) should hide the object without firing the callback. StopAnimation(true) should fire it exactly once. StopAnimation on an idle component should return false. A callback that starts another sequence should leave IsPlaying true with the new index. I also update the header comment to mention early stopping and the state queries.

@@ -2,6 +2,8 @@
  * Plays a chosen sequence of cutscenes and shows that sequence's GameObject only while it runs. A
  * public call stops any running sequence and starts a coroutine that plays each part in list
  * order, waits out its delays and playback, then hides the object and invokes the callback.
+ * A running sequence can also be stopped early, which hides its object and optionally invokes
+ * the pending callback; IsPlaying and PlayingIndex report what is running.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,19 @@
 
 public class GameAnimations : MonoBehaviour {
     private bool initialized;
+    private int playingIndex = -1;
+    private Action pendingCallback;
     public List<Animation> animations = new List<Animation>();
+
+    // True from a PlayAnimation call until its sequence finishes or is stopped.
+    public bool IsPlaying {
+        get { return playingIndex >= 0; }
+    }
+
+    // Index into animations of the running sequence, or -1 when none runs.
+    public int PlayingIndex {
+        get { return playingIndex; }
+    }
 
     private void Init() {
         if (initialized) {
@@ -28,8 +42,36 @@
         // A new request cancels a sequence in progress, and the cancelled sequence's callback
         // never fires.
         StopAllCoroutines();
+        ClearPlaying();
         // The index must be within animations, or the list indexer throws.
-        StartCoroutine(PlayAnimation(animations[index], onComplete));
+        var animation = animations[index];
+        // Recorded before the coroutine starts, because a sequence whose parts never wait can
+        // finish inside StartCoroutine.
+        playingIndex = index;
+        pendingCallback = onComplete;
+        StartCoroutine(PlayAnimation(animation, onComplete));
+    }
+
+    // Stops the running sequence, if any, and hides its object. The cutscene that was playing is
+    // not told to stop; it is deactivated along with the object when it lies beneath it.
+    // The pending callback fires only when invokeCallback is true. Returns false when nothing runs.
+    public bool StopAnimation(bool invokeCallback) {
+        if (!IsPlaying) {
+            return false;
+        }
+        StopAllCoroutines();
+        var callback = pendingCallback;
+        ClearPlaying();
+        HideAll();
+        if (invokeCallback && callback != null) {
+            callback();
+        }
+        return true;
+    }
+
+    private void ClearPlaying() {
+        playingIndex = -1;
+        pendingCallback = null;
     }
 
     private void HideAll() {
@@ -56,6 +98,8 @@
             }
         }
         UITools.SetActive(animation.animationGameObject, false);
+        // Cleared first so the callback may start another sequence or query IsPlaying.
+        ClearPlaying();
         // A null callback is allowed and is skipped.
         if (onComplete != null) {
             onComplete();
